The back key, audio, screen-fit and network clock tests each stop at the first use of their subject. Nothing checks what a player meets next: a press after the dialog is gone, a dialog reopened under the same name, sound switched off again, music switched back on, later frames and later panels on a fitted screen, or a second question to the clock. A manager that works once and then sticks would pass today. Extend the tests so each subject is also used a second time in the same World, keeping every present check.

The tests in this class share a shape: set a subject up, do one thing with it, assert on the outcome, leave. That proves the first use works. It says nothing about state left behind, and a back-key stack, a pair of audio switches, a size factor and a clock query are all things whose faults tend to show on the second use rather than the first.

The back key case is the clearest. After the press, the test calls `RescindDelegate("dialog")` and checks only that `Time.timeScale` is back at 1. If the manager restored the scale but kept calling the dialog's handler, that assertion would still hold. The missing check is another press, with the recorded names compared again. Because the list already holds "dialog" and "screen" by then, I clear it first, so the expectation reads as what this press alone did.

With the present lines, the recorded list is compared once, as "dialog" then "screen", and never looked at after the rescind. With the new lines, the press after the rescind must give exactly "screen". A stale dialog would give "dialog", "screen" and fail on the first element. A stack emptied by mistake would give an empty list and fail as well, so one comparison catches both mistakes.

Reopening the dialog is the other half. Games open and close the same dialog under the same name many times, so a manager that remembers a rescinded name and ignores it later would be a real fault. I register "dialog" again with time scale 0, check that the scale drops immediately as it did the first time, then press once more and expect "dialog" ahead of "screen". That ties together name reuse, time scale and order.

Pressing the key takes four statements: set, frame, clear, frame. The test would now need them three times, and the release matters as much as the press, because a key left down would blur one press into the next. I move the sequence into a small private helper, `PressBackKey`, and its comment carries the explanation that stands beside the statements now. The first press goes through it too, so all three presses are identical by construction.

For sound, the present check turns `IsSoundOpen` on, plays "coin_change" and expects a single one-shot. The comment says the setting is read on each call, but only the switch to on is exercised at that point. A manager that latched once sound had been enabled would satisfy it. Setting the switch back to false and playing again must leave the collection at one entry; a latched manager would leave two, and `Assert.Single` would reject that.

Music has the mirror gap. The test ends when `IsMusicOpen` goes to false and the source's clip becomes null a second later. What a player expects next is that turning music on brings it back. That is a meaningful risk, since clearing the clip is precisely the step that could lose it. I switch it on, run another second, and require both a clip on the source and `isPlaying`. I do not hand the clip over again, because doing so would hide the fault I am after.

I assert both properties there because they fail for different reasons. A clip that returns without being started leaves the game silent while a null check is satisfied. I considered comparing the clip with `au_Play`, but whether the manager always plays that exact object is its own choice; the switch only promises that music is heard again, and the looser pair of checks states that promise without tying the test to more.

The screen-fit test takes one frame and checks that a height of 400 becomes `400 / Config.SizeFactor`. One frame cannot show whether the fit is applied once or on every frame. Taking a factor of 0.8 purely as an example, one application gives 500 and a second gives 625. The present assertions see only the 500. With another frame and a comparison against the remembered height, a compounding fit would fail, while a correct one stays at 500.

The other thing that follows on the same screen is a panel opened later. The test clears `IsCalcSize` so that the first frame works out the size type and factor; a panel added after that frame presumably relies on the values already there. I add one of 300 by 100, step a frame, and expect the width to stay 300 and the height to become 100 divided by the factor. With the same example factor of 0.8 that is 125. I also require the factor itself not to have moved.

Different numbers for the late panel are deliberate. Reusing 200 by 400 would let a helper that copied the first panel's result pass unnoticed. Building a panel takes four statements, so `AddFittedPanel` holds them and returns the `RectTransform`, which is all the assertions need. The first panel uses it with its present size. I keep the tolerance of three decimals for the divided heights, as the existing height check has it, and compare the width directly, again as now.

The clock test waits up to ten seconds for the first callback, checks success and checks that the answer is within five seconds of local UTC. A query that kept some in-progress marker set after finishing would pass that and never answer again. I ask a second time with separate locals, `again` and `later`, wait with the same limit and apply the same range. Separate locals matter: reusing the first pair would let a late repeat of the first callback pass for the second answer.

Those locals also allow one more check cheaply. Before the second question I set `synced` back to null, and after the second answer I require it to be null still. If the first callback were kept and invoked again, it would write to `synced` and the check would fail. I leave out a case with no server answering: it would depend on how the query times out, and without the stand-in servers it could reach for a real network, which a test here should not do.

I considered separate tests for each second use. They would have to repeat the whole first use merely to reach the interesting state, and the point is continuity within one World, so extending the existing tests is the better fit. Every present assertion stays where it is. The class summary names only the back key and the sound switches, which already undersells it, so I reword it to cover all four subjects and the repeated use. If any new assertion fails against the managers, that is a behaviour to look into, not a reason to soften the check.

@@ -10,9 +10,31 @@
 
 namespace Game.Tests
 {
-    /// <summary>The back key and the sound switches, through their managers and the frame loop.</summary>
+    /// <summary>
+    /// The back key, the sound switches, the screen fit and the network clock, each taken through
+    /// a first use and then used again in the same World.
+    /// </summary>
     public class JobTests
     {
+        // Holds the key for one frame and releases it on the next, which makes a single press.
+        private static void PressBackKey()
+        {
+            Input.SetKey(KeyCode.Escape, true);
+            Player.Frame();
+            Input.SetKey(KeyCode.Escape, false);
+            Player.Frame();
+        }
+
+        // Adds a panel of the given size and asks the helper to fit it; the next frame does so.
+        private static RectTransform AddFittedPanel(float width, float height)
+        {
+            var go = new GameObject("panel");
+            var rect = (RectTransform)go.transform;
+            rect.sizeDelta = new Vector2(width, height);
+            go.AddComponent<AdaptiveHelper>().IsSetSize = true;
+            return rect;
+        }
+
         [Fact]
         public void BackKeyWalksTheStackFromTheNewestAndRestoresItsTimeScale()
         {
@@ -30,18 +52,26 @@
                 // frame runs.
                 Assert.Equal(0f, Time.timeScale);
 
-                Input.SetKey(KeyCode.Escape, true);
-                // The key is held for one frame and released on the next, which makes a single
-                // press.
-                Player.Frame();
-                Input.SetKey(KeyCode.Escape, false);
-                Player.Frame();
+                PressBackKey();
                 Assert.Equal(new[] { "dialog", "screen" }, pressed);
 
                 // Removing the newest entry brings back the time scale saved with the entry below
                 // it, which here is 1.
                 keys.RescindDelegate("dialog");
                 Assert.Equal(1f, Time.timeScale);
+
+                // With the dialog gone, the next press reaches the screen alone.
+                pressed.Clear();
+                PressBackKey();
+                Assert.Equal(new[] { "screen" }, pressed);
+
+                // A dialog opened again under the same name is the newest entry once more, with
+                // its time scale and its place ahead of the screen.
+                keys.ReceiveDelegateArgsFunc("dialog", k => { pressed.Add(k); return true; }, true, 0f);
+                Assert.Equal(0f, Time.timeScale);
+                pressed.Clear();
+                PressBackKey();
+                Assert.Equal(new[] { "dialog", "screen" }, pressed);
             }
         }
 
@@ -71,11 +101,22 @@
                 GameDataManager.GameData.IsSoundOpen = true;
                 audio.PlayOneShot("coin_change");
                 Assert.Single(source.OneShots);
+                // Turning it off again drops the next one, so the count stays at one.
+                GameDataManager.GameData.IsSoundOpen = false;
+                audio.PlayOneShot("coin_change");
+                Assert.Single(source.OneShots);
 
                 GameDataManager.GameData.IsMusicOpen = false;
                 Player.Run(1f);
                 // Turning music off is expected to clear the source's clip within the next second.
                 Assert.Null(source.clip);
+
+                GameDataManager.GameData.IsMusicOpen = true;
+                Player.Run(1f);
+                // Turning music on again is expected to bring a clip back and play it, without the
+                // test handing one over a second time.
+                Assert.NotNull(source.clip);
+                Assert.True(source.isPlaying);
             }
         }
     
@@ -91,10 +132,7 @@
                 // Clearing the flag lets the first frame work out the size type and factor for
                 // this screen.
                 Config.IsCalcSize = false;
-                var go = new GameObject("panel");
-                var rect = (RectTransform)go.transform;
-                rect.sizeDelta = new Vector2(200, 400);
-                go.AddComponent<AdaptiveHelper>().IsSetSize = true;
+                var rect = AddFittedPanel(200, 400);
                 Player.Frame();
                 Assert.Equal(SizeType.CalcHeight, Config.SizeType);
                 Assert.Equal(200, rect.sizeDelta.x);
@@ -102,6 +140,18 @@
                 // on this taller screen is below 1, while the width stays 200.
                 Assert.Equal(400 / Config.SizeFactor, rect.sizeDelta.y, 3);
                 Assert.True(rect.sizeDelta.y > 400);
+
+                // The stretch is applied once, so a further frame leaves the fitted height alone.
+                var factor = Config.SizeFactor;
+                var fitted = rect.sizeDelta.y;
+                Player.Frame();
+                Assert.Equal(fitted, rect.sizeDelta.y, 3);
+                // A panel opened later on the same screen is fitted by the same factor.
+                var late = AddFittedPanel(300, 100);
+                Player.Frame();
+                Assert.Equal(factor, Config.SizeFactor);
+                Assert.Equal(300, late.sizeDelta.x);
+                Assert.Equal(100 / factor, late.sizeDelta.y, 3);
             }
         }
     
@@ -122,6 +172,17 @@
                 Assert.True(Player.RunUntil(() => synced.HasValue, 10f));
                 Assert.True(synced.Value);
                 Assert.InRange((System.DateTime.UtcNow - answer).TotalSeconds, -5, 5);
+
+                // A second question gets its own answer through its own callback. The first
+                // callback is not called again, so the local it writes to stays cleared.
+                synced = null;
+                bool? again = null;
+                System.DateTime later = default(System.DateTime);
+                NetworkTime.NowUtc((ok, time) => { again = ok; later = time; });
+                Assert.True(Player.RunUntil(() => again.HasValue, 10f));
+                Assert.True(again.Value);
+                Assert.InRange((System.DateTime.UtcNow - later).TotalSeconds, -5, 5);
+                Assert.False(synced.HasValue);
             }
         }
     }
